The save check on protest groups gets the day count wrong in two ways. A group marked NaoProtesta cannot be saved with zero days, so users must invent a number that means nothing. A negative count such as -3 is accepted, although no protest can fall due that way.

On both add and update, a NaoProtesta group should save with zero days, while any other group still needs a count. Negative days should be refused for every group, with a message that says so. NaoProtesta groups that already carry a positive count must keep saving.

The handler ProtestSource_OnBeforeSave makes two checks: the description must not be blank, and Days must not equal zero. The second is a plain equality test that consults nothing else about the group. The comments are candid about the result: one says that a negative value such as -3 passes, and the one on NaoProtesta says that the save check looks at no flag. Both describe behaviour that I think is wrong, so the rule has to change and those comments with it.

The two faults share a cause. Comparing with zero stands in for "the user forgot to fill in the days", but zero is not always an omission and non-zero is not always a sensible answer. For a group marked NaoProtesta there is no protest to count days towards, so zero is the honest value. For a group that does protest, a count below zero is as useless as a missing one, yet it gets through because it merely differs from zero.

Two inputs show it. Take a group with a filled description, NaoProtesta true and Days 0: today it stops with "Dias de protesto é obrigatório."; under the new rule the negative test is false, the zero test is cancelled by the flag, and the save goes ahead. Take a group with NaoProtesta false and Days -3: today -3 == 0 is false, so nothing is thrown; under the new rule it is refused with "Dias de protesto não pode ser negativo.". A protesting group with Days 0 still gets the old message, and one with Days 5 still passes.

The shortest repair would be to widen the comparison to less than or equal to zero and skip it for NaoProtesta. I decide against that for two reasons. A user who typed -3 would be told that the days are mandatory, which is misleading when the field is filled in. And skipping the whole check for NaoProtesta would leave -3 storable in those groups. So I use two conditions: negative is refused whatever the flag says, and zero is refused only when the flag is off. They go in a small private method, which keeps the day rule and its explanation together and leaves the handler reading as a list of checks.

I also consider being stricter with NaoProtesta, either demanding zero days or silently setting Days to zero on save. Neither is right here. Since zero has been refused until now, groups of that kind had to be saved with some non-zero count, and demanding zero would make them fail on their next update. Overwriting the value would change data that the user did not touch. A leftover positive count is harmless to this rule, so it stays acceptable.

The order of evaluation matters a little. The description is still checked first, so a group with both problems reports the same one as before. NaoProtesta is read only when Days is zero, a case that always ended in an exception until now, so groups with a positive count never depend on the flag. If the flag was never assigned, GetBoolean probably gives false and the group is treated as one that protests, which is the safe side; that is worth confirming in a test.

Two consequences reach beyond the handler. A row already stored with a negative count will be refused at its next update until someone corrects it, which is intended but noticeable. And zero days can now reach whatever reads NaoProtesta groups; that code probably looks at the flag before the count, but it still has to be checked. The storage side needs nothing: a database migration also refers to the InstructionProtest table by name, and neither the name nor any field changes.

Tests should pin down the crossing of the flag with the count, on add and on update alike. With the flag off, -3 and 0 fail, each with its own message, and 1 passes. With the flag on, -3 fails, while 0 and 5 pass. One more case should keep a blank description failing first even when the days are also invalid.

@@ -1,9 +1,10 @@
 /*
  * Maps a protest group table. Each row holds an id, a description, a number of days, and three
  * flags: business-day counting, protest message and no-protest. The same handler runs on both the
- * before-add and the before-update events and throws when the description is blank or the day
- * count is zero. Every property reads and writes its TableAdapterField directly, with no
- * conversion.
+ * before-add and the before-update events. It throws when the description is blank, when the day
+ * count is negative, and when the day count is zero in a group that does protest. A no-protest
+ * group may be saved with zero days. Every property reads and writes its TableAdapterField
+ * directly, with no conversion.
  */
 using System;
 using Nampula.DI;
@@ -62,14 +63,28 @@
         private readonly TableAdapterField m_NaoProtesta = new TableAdapterField(FieldsName.NaoProtesta, DescriptionName.NaoProtesta, DbType.Boolean);
 
         /// <summary>
-        /// The description must contain at least one non-whitespace character, so "  " fails. Days
-        /// must be non-zero, which means a negative value such as -3 passes this check.
+        /// The description must contain at least one non-whitespace character, so "  " fails. The
+        /// day count has its own check, because what it may hold depends on NaoProtesta.
         /// </summary>
         private void ProtestSource_OnBeforeSave(object sender, TableAdapterEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(this.Description))
                 throw new Exception("Descrição do grupo é obrigatório.");
-            if (this.Days == 0)
+
+            ValidateDays();
+        }
+
+        /// <summary>
+        /// A negative day count is refused for every group. Zero is refused only when the group does
+        /// protest: with NaoProtesta set there is no protest to count days towards. A positive count
+        /// is accepted either way, so no-protest groups saved with one can still be updated.
+        /// </summary>
+        private void ValidateDays()
+        {
+            if (this.Days < 0)
+                throw new Exception("Dias de protesto não pode ser negativo.");
+
+            if (this.Days == 0 && !this.NaoProtesta)
                 throw new Exception("Dias de protesto é obrigatório.");
         }
 
@@ -85,6 +100,10 @@
             set { m_Description.Value = value; }
         }
 
+        /// <summary>
+        /// Number of days until the protest. The setter takes any value; the limits are applied on
+        /// save, where the count must be positive, or may also be zero when NaoProtesta is set.
+        /// </summary>
         public int Days
         {
             get { return m_Days.GetInt32(); }
@@ -104,8 +123,9 @@
         }
 
         /// <summary>
-        /// Stored like the other two flags as a DbType.Boolean field. The save check looks at no
-        /// flag, so every combination of the three is accepted.
+        /// Stored like the other two flags as a DbType.Boolean field. It is the only flag that the
+        /// save check looks at: when set, the group may be saved with zero days. The flags are not
+        /// checked against each other, so every combination of the three is accepted.
         /// </summary>
         public bool NaoProtesta
         {
